When identification sends a malformed get command, the scripted receiver throws its assertion inside the send callback. The factory may swallow that exception, so the test fails later with a confusing message. Tests should name the malformed command sent.

The scripted receiver checks every outgoing frame with Assert.StartsWith("@?", text) and Assert.EndsWith("\r\n", text) inside Connection.OnSend. That callback runs on the sending thread, inside ProductFactory.IdentifyConnectedProduct. If the factory wraps its send and receive loop in error handling, which is likely for code that talks to serial ports, the assertion exception is caught there. Identification then ends with a None or NotDefined product. Questions.Add runs only after the two asserts, so the bad frame is not recorded anywhere either.

Take a factory that sends "@?ModelName\n". Today EndsWith throws, and the factory probably turns that into a rejected product. AnsweringReceiverIsIdentified then fails on Assert.IsType or on the Questions sequence. Nothing in that failure points at the line ending. With the new lines, the frame is stored in escaped form as "@?ModelName\n" and gets no answer. Identify then fails with "Malformed get commands sent to the receiver: @?ModelName\n", which names the real cause.

I keep the check in the receiver and report it from Identify. All three tests call Identify, so each one gets the check without a per-test assertion. Another option is to keep throwing from OnSend and hope the exception escapes, but that depends on how the factory handles errors, which is the weakness itself. The frame text escapes CR and LF so the message shows exactly which framing is wrong. The check uses ordinal comparison, because the culture-sensitive string overloads are not right for protocol bytes.

Edge cases: a frame that passes both checks is at least four characters long, because "@?" and "\r\n" cannot overlap. So Substring(2, text.Length - 4) stays safe. A malformed frame is left unanswered and kept out of Questions, so the Questions assertions are still strict. Identify reports the malformed frame first. Well-formed runs behave exactly as before: the same answers, the same chunking, and the same product returned.

@@ -42,6 +42,8 @@
             /// </summary>
             public DummyConnection Connection { get; } = new DummyConnection(new InitialConnectionParameter("COM1") { ConnectionType = ConnectionType.Dummy });
             public List<string> Questions { get; } = new List<string>();
+            /// <summary>Sent frames that are not "@?Name\r\n", with CR and LF shown escaped.</summary>
+            public List<string> MalformedCommands { get; } = new List<string>();
             public List<byte[]> MainWindowReceived { get; } = new List<byte[]>();
             public Action<byte[]> MainWindowHandler { get; }
 
@@ -56,8 +58,14 @@
                 Connection.OnSend = sent =>
                 {
                     var text = Encoding.ASCII.GetString(sent);
-                    Assert.StartsWith("@?", text);
-                    Assert.EndsWith("\r\n", text);
+                    // An assertion thrown here would surface inside the factory, which may catch it
+                    // and report a rejected product instead, so a malformed frame is recorded and
+                    // left unanswered; Identify fails on it afterwards.
+                    if (!text.StartsWith("@?", StringComparison.Ordinal) || !text.EndsWith("\r\n", StringComparison.Ordinal))
+                    {
+                        MalformedCommands.Add(text.Replace("\r", "\\r").Replace("\n", "\\n"));
+                        return;
+                    }
                     // Strips the two-byte "@?" prefix and the two-byte CR LF suffix. For
                     // "@?Version\r\n" (11 characters) that is Substring(2, 7), giving "Version".
                     var name = text.Substring(2, text.Length - 4);
@@ -97,7 +105,14 @@
             /// <summary>
             /// The MainWindow passed here only receives the factory's debug messages.
             /// </summary>
-            public Task<IProduct> Identify() => ProductFactory.IdentifyConnectedProduct(Connection, new MainWindow());
+            /// Identification fails here if any frame sent to the receiver was malformed.
+            /// </summary>
+            public async Task<IProduct> Identify()
+            {
+                var product = await ProductFactory.IdentifyConnectedProduct(Connection, new MainWindow());
+                Assert.True(MalformedCommands.Count == 0, $"Malformed get commands sent to the receiver: {string.Join(", ", MalformedCommands)}");
+                return product;
+            }
         }
 
         [Theory]
